Inside Topocentric2DListFileInterpolationParameters, reading a stored value is far more roundabout than it should be. The struct converts itself to its own interface whenever it builds its parameter collection, compares two values or computes a hash, and each simple getter wraps one field in several lines of ceremony. This hides trivial logic and can cost needless boxing in equality and hashing. The struct should read its own stored values plainly, with comments that match. The public and interface members, the collection's contents and order, equality results and hash results must all stay as they are.

The struct keeps four values in private fields: fileName, interpolationMethod, operationDirection and spatialReferenceId. Handing them out, comparing them and hashing them should be one-line work. At present almost none of it is, and the reason is the route each read takes rather than anything the logic needs.

There are two detours. The first is in the getters: SpatialReferenceId and the three explicit IGridInterpolationParameters members each take a readonly reference to this, copy one field into a local called result, and return that local. The second is in Parameters, Equals and GetHashCode, which write ((IGridInterpolationParameters)this).FileName and the like, because FileName, InterpolationMethod and OperationDirection are explicit implementations and cannot be named directly on the struct.

The comment in SpatialReferenceId justifies the first detour by saying that a readonly reference avoids copying the struct. That rationale does not hold up. In an instance member of a struct, this is already a reference to the value, so naming a field reads just that field. The alias saves nothing over the plain field name, and the comment teaches the next reader a rule that isn't one. I want it gone together with the alias.

The second detour has a real cost as well as a visual one. Converting a struct to an interface type boxes it, so on paper one full Equals performs six conversions, one for each side of three comparisons, and GetHashCode performs three. The runtime may optimise some of those away, but I would not want code this simple to depend on that. If these values are ever used as dictionary keys, hashing and equality are exactly the members that run often.

The fix is to use the fields. Private fields are accessible on any instance of the same type, so other.fileName is as legal inside Equals as fileName is, and no cast is needed on either side. The getters become expression-bodied members that return the field, and Equals is already written in that form, so the style is not new here.

I considered keeping the interface route but converting only once, by holding this in a local of type IGridInterpolationParameters. That would trim the repetition in Parameters and GetHashCode, but it would still box, Equals would need two such locals, and the reader would still have to follow an interface call to discover that it returns a field. Making the three members public would drop the casts too, but it would widen the type's public surface, which is a decision about the API and not a tidy-up. The explicit implementations therefore stay explicit.

Parameters deserves a little care because it does more than pass a field along. It builds a new collection with three entries: the file name stripped of its directory, the interpolation method and the operation direction, in that order. I keep the same entries in the same order, still create a fresh collection on every read, and still run the name through Path.GetFileName. The fields have the same types as the interface members, so the entry constructor receives arguments of the same static types and overload resolution cannot shift. The comment about the identifier being left out is still true, so it stays with the expression.

Take a value built with the file name "grids/shift.txt", direction Forward and identifier "A". Today Parameters casts the struct, the FileName getter returns "grids/shift.txt", and Path.GetFileName turns that into "shift.txt" for the first entry. With the field read directly, Path.GetFileName receives the same "grids/shift.txt" and the entry is again "shift.txt". The other two entries carry the stored method and Forward in both cases.

Now compare it with a second value that has the same file name, method and direction but the identifier "B". Equals never looks at the identifier, so the result is true now and stays true, and the two hash codes agree because GetHashCode leaves the identifier out as well. If the second file name is "grids/Shift.txt" instead, the ordinal comparison gives false both before and after, and the remaining comparisons are skipped by the same short circuit.

A null file name is the edge case where a tidy-up could quietly alter behaviour. Today, calling Equals on a value whose file name is null throws a NullReferenceException, because Equals is invoked on the null string, and GetHashCode throws for the same reason. When only the other side is null, the string comparison returns false. Calling the same methods on the fields gives the same outcomes. Switching to string.Equals with two arguments would be tempting, but it would turn an exception into a result, and that is a separate decision which I do not want to hide in a simplification.

For the same reason I keep the Equals calls on the direction and the method rather than replacing them with the equality operator. Both types are probably plain enumerations, where the operator would give the same answer, but the existing calls are correct whatever the types define, and the simplification does not depend on changing them. GetHashCode keeps its exclusive-or of the same three hashes; the only difference is that the result is returned directly instead of passing through a local.

One comment would become false if left alone. The summary above the explicit members says that other code inside the struct reaches them through a cast, and that is precisely what stops being the case. I reword it to say that callers reach these members through the interface while the struct itself reads the fields. That also tells the next person why they should not bring the casts back.

Nothing changes for code outside the type. The constructor of Topocentric2DListFileInterpolation takes this struct by value together with a CoordinateOperationMethod, and the type name and its members remain the same, so it compiles and behaves as before. Any code that reads FileName, InterpolationMethod or OperationDirection through IGridInterpolationParameters still finds them there, returning the same stored values.

For tests, I would pin down the behaviour that must not move. The three interface members and SpatialReferenceId should return what the constructor received. Parameters should hold three entries in the present order, with the directory stripped from the name. Equality should be false for a difference in file name, including one of case only, and for a difference in method or direction, and true when only the identifier differs, with matching hash codes in that last case. A check that a null file name still throws in Equals and GetHashCode would guard the one corner where a later cleanup could slip.

@@ -93,75 +93,30 @@
         /// System identification for the generated position is optional for purpose of identification.
         /// </para>
         /// </summary>
-        public string SpatialReferenceId
-        {
-            get
+        public string SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// Gets the collection of coordinate operation parameters.
+        /// </summary>
+        public CoordinateOperationParameterCollection Parameters =>
+            // The collection holds the file name without its directory, with method and
+            // direction; the identifier is left out, so it does not appear in ToString output.
+            new CoordinateOperationParameterCollection()
             {
-                // Reading through a readonly reference avoids copying the struct; the result is
-                // the stored value.
-                ref readonly var parameter = ref this;
-                var result = parameter.spatialReferenceId;
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Gets the collection of coordinate operation parameters.
-        /// </summary>
-        public CoordinateOperationParameterCollection Parameters
-        {
-            get
-            {
-                // The collection holds the file name without its directory, with method and
-                // direction; the identifier is left out, so it does not appear in ToString output.
-                var parameters = new CoordinateOperationParameterCollection()
-                {
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAndNorthingDifferenceFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)),
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod),
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection),
-                };
-
-                return parameters;
-            }
-        }
-
-        /// <summary>
-        /// These members are explicit interface implementations, so other code inside the struct
-        /// reaches them through a cast.
-        /// </summary>
-        string IGridInterpolationParameters.FileName
-        {
-            get
-            {
-                ref readonly var parameter = ref this;
-                var result = parameter.fileName;
-
-                return result;
-            }
-        }
-
-        GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod
-        {
-            get
-            {
-                ref readonly var parameter = ref this;
-                var result = parameter.interpolationMethod;
-
-                return result;
-            }
-        }
-
-        CoordinateOperationDirection IGridInterpolationParameters.OperationDirection
-        {
-            get
-            {
-                ref readonly var parameter = ref this;
-                var result = parameter.operationDirection;
-
-                return result;
-            }
-        }
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAndNorthingDifferenceFile, Path.GetFileName(fileName)),
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, interpolationMethod),
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, operationDirection),
+            };
+
+        /// <summary>
+        /// These members are explicit interface implementations, so callers reach them through
+        /// the interface; code inside the struct reads the fields directly.
+        /// </summary>
+        string IGridInterpolationParameters.FileName => fileName;
+
+        GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => interpolationMethod;
+
+        CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => operationDirection;
 
         /// <summary>
         /// Determines whether the specified <see cref="object"/> are equal.
@@ -223,9 +178,9 @@
         /// otherwise, <see langword="false"/>.
         /// </returns>
         public bool Equals(Topocentric2DListFileInterpolationParameters other) =>
-            ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) &&
-            ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) &&
-            ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
+            fileName.Equals(other.fileName, StringComparison.Ordinal) &&
+            operationDirection.Equals(other.operationDirection) &&
+            interpolationMethod.Equals(other.interpolationMethod);
 
         /// <summary>
         /// Returns a <see cref="int"/> value that represents this instance.
@@ -236,12 +191,9 @@
         public override int GetHashCode()
         {
             // The identifier is left out of the hash, as Equals ignores it.
-            var hashCode =
-                ((IGridInterpolationParameters)this).FileName.GetHashCode() ^
-                ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^
-                ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
-
-            return hashCode;
+            return fileName.GetHashCode() ^
+                interpolationMethod.GetHashCode() ^
+                operationDirection.GetHashCode();
         }
 
         /// <summary>
